If the socket's required level changes while a fuse is seated, for example after UPDATE_ROOM_POWER re-reads MOD_POWER, pulling that fuse out no longer cuts the room's power. The room stays connected with no fuse in place. The fuse that made the connection should always break it when it leaves.

Today OnCollisionExit decides whether to disconnect by checking the leaving fuse's powerLevel against powerLevelRequired as it stands at exit time. OnCollisionEnter checks the same condition at entry time. The two only agree if powerLevelRequired has not moved in between, and it can move. UPDATE_ROOM_POWER makes the next Update call Start again, and Start re-reads powerLevel from the socket's own MOD_POWER. A level change while a fuse is seated therefore strands the connection. Say the socket requires 3 and a level-3 fuse is seated, so powerConnected is true. The required level then becomes 4, and the fuse is pulled out. The exit check compares 3 == 4, which is false, so powerConnected stays true, POWER_OFF is never called, and the fuse keeps connectedToPowerSource = true.

I'll have the socket remember which fuse actually made the connection. It is stored when OnCollisionEnter marks the fuse connected. OnCollisionExit then disconnects when that same object leaves and clears the reference. In the example above, the leaving fuse is the stored one, so powerConnected becomes false, POWER_OFF runs if powerActive is true, and the fuse is marked disconnected.

I considered testing the fuse's own connectedToPowerSource flag in the exit check instead. That flag is a public field on the fuse, and other code may probably set or clear it, so it says nothing reliable about this particular socket. A reference held by the socket itself is unambiguous. The check on the socket's objectID and on the leaving object's MOD_POWER stays in the exit condition. The explicit null test on the stored fuse keeps a fresh socket with nothing seated from matching anything.

Behaviour for the normal case does not change. A matching fuse entering still connects and rotates, and the same fuse leaving still disconnects. A fuse that was rejected at entry is never stored, so its exit still does nothing. The doc comment on OnCollisionExit talks about "a fuse of the required level", which stops being accurate, so I'm rewording it. A test should seat a matching fuse, change the required level through UPDATE_ROOM_POWER, remove the fuse, and expect powerConnected to be false.

@@ -66,6 +66,12 @@
         findRoomToPower = true;
     }
 
+    /// <summary>
+    /// The fuse that made the connection, so that fuse leaving breaks it even if
+    /// powerLevelRequired has changed since.
+    /// </summary>
+    private GameObject connectedFuse;
+
     public void OnCollisionEnter(Collision other)
     {
         // This object must carry MOD_SPECIAL_OBJECT, since its objectID is read first without a
@@ -75,6 +81,7 @@
             if (other.gameObject.GetComponent<MOD_POWER>().powerLevel == this.powerLevelRequired)
             {
                 other.gameObject.GetComponent<MOD_POWER>().connectedToPowerSource = true;
+                this.connectedFuse = other.gameObject;
 
                 this.roomToPower.GetComponent<ROOM_POWER>().powerConnected = true;
 
@@ -104,13 +111,15 @@
     }
 
     /// <summary>
-    /// Only a fuse of the required level that leaves clears the room's connection.
+    /// Only the fuse that made the connection clears it when it leaves, whatever
+    /// powerLevelRequired is by then.
     /// </summary>
     public void OnCollisionExit(Collision other)
     {
-        if ((this.gameObject.GetComponent<MOD_SPECIAL_OBJECT>().objectID == "power") && (other.gameObject.GetComponent<MOD_SPECIAL_OBJECT>()) && (other.gameObject.GetComponent<MOD_SPECIAL_OBJECT>().objectID == "power") && (other.gameObject.GetComponent<MOD_POWER>()) && (other.gameObject.GetComponent<MOD_POWER>().powerLevel == this.powerLevelRequired))
+        if ((this.gameObject.GetComponent<MOD_SPECIAL_OBJECT>().objectID == "power") && (this.connectedFuse != null) && (other.gameObject == this.connectedFuse) && (other.gameObject.GetComponent<MOD_POWER>()))
         {
             other.gameObject.GetComponent<MOD_POWER>().connectedToPowerSource = false;
+            this.connectedFuse = null;
 
             this.roomToPower.GetComponent<ROOM_POWER>().powerConnected = false;
 
